The pause menu keeps reading its buttons after the player has picked retry or stage select. While the game is still acting on that choice, a second press can close the menu even though the choice stays in force, or swap retry for stage select. The player then sees a cancel or a different pick that does not match what happens. The first choice should be final for as long as that menu is up: the menu stays displayed, further presses do nothing and make no sound, and the result remains readable after the menu is disabled.

The pause menu is meant to take one decision from the player and hand it to the game. At present, once the menu is enabled, Exec decides which buttons to read from mOpenFlag alone. When it is false, the pause button is watched. When it is true, the close, retry and stage-select buttons are all read. Picking retry or stage select sets mSelectFlag and mResult but leaves mOpenFlag true, so the next call goes down exactly the same branch as if nothing had been chosen.

That is the cause of the problem. The class has a third situation, in which the menu is displayed and a choice has been made, but nothing in Exec tells it apart from an ordinary open menu. mSelectFlag records that a choice exists, yet it is only ever written there and returned by IsSelect. It never influences which buttons are accepted.

Take a player who presses retry on one frame and the play button on a later one. Under the present lines the first press gives mSelectFlag true and mResult Restart. The second press calls DeletePauseMenu, clears mOpenFlag and plays the cancel sound. IsOpen now answers false, while IsSelect still answers true and GetResult still answers Restart. The screen and the sound say the menu was cancelled, but the restart is still pending.

A second sequence is retry followed by stage select. Today the second press overwrites mResult, so GetResult moves from Restart to StageSelect after a caller may already have begun a restart. CSequenceGame calls Exec, then checks IsSelect and branches on GetResult. If it keeps calling Exec while it leaves the stage, say during a fade, it can see the answer change under it. Whether it really does so still has to be checked, but this class should not depend on the caller stopping in time.

The smallest repair would be an early return in Exec when mSelectFlag is set. I don't want that, for two reasons. It would leave three fields whose combinations carry the meaning, which is how this gap came about. It would also change what happens once the menu has been disabled and enabled again, because mSelectFlag is never cleared outside the constructor: the pause button would be dead for the rest of the object's life. Today it can open the menu again in that case, and I have no reason to take that away.

Instead I make the situation explicit with a private eState of Closed, Open and Decided, held in mState. Exec becomes a switch over it. Closed watches the pause button, Open handles the menu buttons, and Decided does nothing. The rule that a choice is final then has a visible place in the code, and each situation has one handler to read.

mSelectFlag becomes redundant. It is set only together with a mResult other than None, and neither is reset outside the constructor, so IsSelect can simply compare mResult with None. I derive it from the result rather than from the Decided state on purpose. Disabling the menu moves the state to Closed, and a caller that disables first and asks afterwards must still be told that a choice was made.

IsOpen has to cover two states. The menu stays on screen after a choice, and today IsOpen is true at that point, so it must answer true for Decided as well as for Open. Comparing with Closed expresses that directly. A caller that uses IsOpen to hold the game still, as CSequenceGame probably does, then sees no flicker to unpaused between the choice and the transition.

SetEnable(false) needs the same care. It removes a displayed menu, and a menu in the Decided state is displayed too. If the condition tested only for Open, disabling after a choice would leave the menu stranded on screen. Asking IsOpen there covers both states. The removal goes into a small CloseMenu helper shared with the close button, so the GameMenu call and the state change cannot drift apart. It leaves mResult alone, and it plays no sound, since only the button press should do that.

The two choice branches differ only in the value they store, so a Decide helper takes the result, moves the state and plays the touch sound. Within Open, the order of checks stays as it is: play or pause first, then retry, then stage select, with at most one handled per call. If close and retry are both reported on the same frame, close still wins and no choice is recorded, just as now.

With the new lines the first example ends differently. Retry gives mState Decided and mResult Restart. The later play press is not read at all: the menu stays up, IsOpen remains true, no cancel sound is heard and GetResult remains Restart. In the second example the stage-select press is ignored in the same way, and the result stays Restart. A repeated retry press, which today plays the touch sound each time, becomes silent.

One consequence deserves a check. In Decided, Exec no longer calls CheckButton. If GameMenu holds a press until somebody reads it, an ignored press could surface later, when the menu is next open. I expect it reports presses per frame, and the same question already exists whenever the menu is disabled, so I don't read and discard buttons just to guard against it.

A related case is a menu that is enabled again after a choice. The state is then Closed with an old mResult, so the pause button opens a menu, IsSelect is already true, and a fresh pick replaces the old value. That is what the present fields give too. Clearing the result on enabling would be tempting, but a caller that enables repeatedly could lose a choice before reading it. So I keep the constructor as the only reset, and the comments say that the choice is fixed for the displayed menu, not forever.

A test should drive the sequences rather than single presses. Retry then play should leave IsOpen true and GetResult at Restart, and stage select then retry should leave StageSelect. Disabling after a choice should delete the menu, make IsOpen false and keep both IsSelect and the result. The plain toggle, pause to open and pause or play to close with no choice recorded, should also be pinned, since it passes through the rewritten handlers.

@@ -1,9 +1,9 @@
 /*
  * Tracks the in-game pause menu's open and selection state and drives GameMenu to show, hide and
  * read its buttons. The game loop calls Exec each frame while SetEnable(true) is in effect. Exec
- * either watches the pause button or, while open, handles close, retry and stage-select presses.
- * Callers then poll IsSelect and GetResult. The selection flag and result are only reset by the
- * constructor.
+ * watches the pause button while closed and handles close, retry and stage-select presses while
+ * open. Once a choice is made the menu stays up but reads no more buttons. Callers then poll
+ * IsSelect and GetResult. The result is only reset by the constructor.
  */
 using System;
 using UnityEngine;
@@ -15,8 +15,13 @@
 /******************************************************************************/
 	//メンバ変数.
 	private bool mEnableFlag;//有効フラグ.
-	private bool mOpenFlag;	//メニューを開いているか.
-	private bool mSelectFlag;	//メニューで選んでいるか.
+	//メニューの状態.
+	private enum eState {
+		Closed,		//閉じている.
+		Open,		//開いていて、ボタンを受け付ける.
+		Decided,	//選択済み. 表示したまま、ボタンは受け付けない.
+	};
+	private eState mState;	//現在の状態.
 	//ﾒﾆｭｰの結果.
 	public enum eResult {
 		None,
@@ -24,7 +29,8 @@
 		StageSelect,
 	};
 	/// <summary>
-	/// Stays None until a retry or stage-select press.
+	/// Stays None until a retry or stage-select press. That press is final for as long as the
+	/// same menu is displayed.
 	/// </summary>
 	private eResult mResult = eResult.None;	//メニューの結果.
 /******************************************************************************/
@@ -32,8 +38,7 @@
 	public PauseMenu()
 	{
 		mEnableFlag = false;
-		mOpenFlag = false;
-		mSelectFlag = false;
+		mState = eState.Closed;
 		mResult = eResult.None;
 	}
 
@@ -56,9 +61,9 @@
 		mEnableFlag = flg;
 
 		// Disabling while open also removes the displayed menu, so it cannot stay on screen.
-		if(mOpenFlag && !flg){
-			mOpenFlag =false;
-			GameMenu.DeletePauseMenu();
+		// A choice already made is kept, so callers can still read it afterwards.
+		if(IsOpen() && !flg){
+			CloseMenu();
 		}
 
 		// GameMenu's pause availability follows this flag on every call, whether or not the menu
@@ -68,12 +73,14 @@
 	//メニューを開いているか.
 	public bool IsOpen()
 	{
-		return mOpenFlag;
+		// The menu is still displayed after a choice, so Decided counts as open too.
+		return mState != eState.Closed;
 	}
 	//メニューで選んだか.
 	public bool IsSelect()
 	{
-		return mSelectFlag;
+		// Read from the result, not the state, so that it survives SetEnable(false).
+		return mResult != eResult.None;
 	}
 
 	//メニューの処理結果を取得.
@@ -83,7 +90,7 @@
 	}
 
 /******************************************************************************/
-//メインループ処理.
+//メインループ処理. 状態ごとに処理を分ける.
 	public void	Exec()
 	{
 		//有効でなければ処理しない.
@@ -92,43 +99,68 @@
 			return;
 		}
 
-		//メニューを持っていないなら、メニューボタンを監視する.
-		if(!mOpenFlag){
-			//menu button が押されたら pause menu を表示する.
-			if(GameMenu.CheckButton(GameMenu.eBtn.Pause))
-			{
-				// Creating the menu only once the button is seen keeps GameMenu's menu and
-				// mOpenFlag in step.
-				GameMenu.CreatePauseMenu();//pause menu 表示する.
-				mOpenFlag = true;//ボタンが押されたらメニュー管理ﾌﾗｸﾞ立てる.
-			}
-		}else{
-			//閉じるボタン押したら削除.
-			if(GameMenu.CheckButton(GameMenu.eBtn.Pause_Play) || GameMenu.CheckButton(GameMenu.eBtn.Pause))
-			{
-				// Pause pressed again also closes, so the pause button toggles. The else-if chain
-				// handles only one button per frame.
-				GameMenu.DeletePauseMenu();
-				mOpenFlag = false;
-				CSoundManage.Play(CSND.SE_TouchCancel);
-			}
-			else if(GameMenu.CheckButton(GameMenu.eBtn.Pause_Retry))
-			{
-				//選択フラグ立てる.
-				mSelectFlag = true;
-				// The menu stays open after a choice; the caller acts on IsSelect and GetResult.
-				mResult = eResult.Restart;
-				CSoundManage.Play(CSND.SE_Touch);
-			}
-			else if(GameMenu.CheckButton(GameMenu.eBtn.Pause_Select))
-			{
-				//選択フラグ立てる.
-				mSelectFlag = true;
-				mResult = eResult.StageSelect;
-				CSoundManage.Play(CSND.SE_Touch);
-			}
+		switch(mState)
+		{
+		case eState.Closed:
+			ExecClosed();
+			break;
+		case eState.Open:
+			ExecOpen();
+			break;
+		case eState.Decided:
+			// The choice is final: no button is read until the caller disables the menu.
+			break;
 		}
+	}
 
+	//閉じている間は、メニューボタンを監視する.
+	private void ExecClosed()
+	{
+		//menu button が押されたら pause menu を表示する.
+		if(GameMenu.CheckButton(GameMenu.eBtn.Pause))
+		{
+			// Creating the menu only once the button is seen keeps GameMenu's menu and mState
+			// in step.
+			GameMenu.CreatePauseMenu();//pause menu 表示する.
+			mState = eState.Open;
+		}
+	}
+
+	//開いている間は、メニューのボタンを監視する.
+	private void ExecOpen()
+	{
+		//閉じるボタン押したら削除.
+		if(GameMenu.CheckButton(GameMenu.eBtn.Pause_Play) || GameMenu.CheckButton(GameMenu.eBtn.Pause))
+		{
+			// Pause pressed again also closes, so the pause button toggles. The else-if chain
+			// handles only one button per frame.
+			CloseMenu();
+			CSoundManage.Play(CSND.SE_TouchCancel);
+		}
+		else if(GameMenu.CheckButton(GameMenu.eBtn.Pause_Retry))
+		{
+			Decide(eResult.Restart);
+		}
+		else if(GameMenu.CheckButton(GameMenu.eBtn.Pause_Select))
+		{
+			Decide(eResult.StageSelect);
+		}
+	}
+
+	//メニューを削除する. 選択結果は残す.
+	private void CloseMenu()
+	{
+		GameMenu.DeletePauseMenu();
+		mState = eState.Closed;
+	}
+
+	//選択を確定する.
+	private void Decide(eResult result)
+	{
+		// The menu stays displayed after a choice; the caller acts on IsSelect and GetResult.
+		mResult = result;
+		mState = eState.Decided;
+		CSoundManage.Play(CSND.SE_Touch);
 	}
 /******************************************************************************/
 /******************************************************************************/
